While walking, the player starts a swing on any left click or screen press, wherever it lands. A press on an on-screen button, such as pause or a menu button, also starts a swing. This wastes the run or fires a swing the player never meant to make. On touch screens, a finger that goes down while another is already held may not be noticed either. There is also no way to swing from a keyboard when testing in the editor or playing on desktop.

Swing input should:
- ignore presses that start on UI elements,
- count every new touch,
- accept a configurable key,
- behave exactly as today in scenes that have no UI event system.

Today the whole swing input is one check inside Update. Once the manager is playing and in WALKING, Input.GetMouseButtonDown(0) on that frame invokes updateGameStateEvent with SWINGING. Nothing asks where the press happened. So a press on a pause button drawn over the game does two things in the same frame: the button's own handler runs, and the player leaves WALKING for SWINGING. From that point Swing hangs the body on a new hinge, which is the start of a real attempt. In a game built on timing that one input decides, a misplaced swing is very costly.

The fix that comes to mind first is to add a no-argument EventSystem.current.IsPointerOverGameObject() next to the mouse check. That covers desktop clicks. It is not enough on touch devices. There, the mouse button is only simulated from touches, and the no-argument overload asks about the mouse pointer id, which is -1. Touch pointers carry their finger ids instead, so the check probably returns false even when a finger is on a button. To filter touches properly, each touch has to be checked with its own fingerId.

That points to reading touches directly whenever any exist. I walk Input.touchCount. Any touch whose phase is Began and that does not start over UI asks for a swing. This also fixes a second weakness: a second finger landing while the first is still held down. The simulated mouse button most likely does not report that as a fresh press, but its own touch has phase Began. When touches exist I return without consulting the mouse at all. The simulated mouse-down for the same finger would otherwise count again, and worse, it would let through a touch that the per-finger UI check has just rejected.

When there are no touches, the old path stays: Input.GetMouseButtonDown(0). It is now paired with a UI check for pointer id -1, which is the mouse-left id the event system uses. I put the UI query in one small helper taking a pointer id, so the touch and mouse paths share it.

The keyboard part is a public KeyCode field, swingKey, defaulting to Space and checked with Input.GetKeyDown. It lets the game be played and tested on desktop without clicking. It also leaves the pointer free for UI. Setting the field to None switches the key off; I guard that explicitly rather than rely on how GetKeyDown treats None. A key press has no position, so no UI check applies to it.

The UI filter itself is a public bool, ignoreTapsOnUI, defaulting to true. A designer may have a full-screen UI element, such as a transparent panel, that would otherwise swallow every tap. Turning the flag off lets presses that start on UI swing again, as they do today. That is safer than hard-wiring the filter, since I cannot be sure how every scene's canvas is laid out.

One edge case matters a great deal. Some scenes are assembled in code and probably have no EventSystem at all; the example scene that builds the player, its dust systems and the rope generator by hand is most likely one of them. Then EventSystem.current is null and calling it would throw every time someone tapped. So the helper returns false when there is no event system, and in those scenes, as today, any press swings.

Nothing else changes. Movement still adds walkSpeed * Time.deltaTime to the x position only while playing and WALKING. Input is still read only in that state, so presses in other states are still ignored as before. The state change still goes through the manager's event, so SetAnimation, Swing and the rest are driven the same way. The new code needs the UnityEngine.EventSystems namespace, so the using list grows by one line. The header comment says "a tap raises SWINGING", which becomes incomplete, so I reword it to name touches, clicks, the key and the UI exception.

Some examples, all on a frame in WALKING. A single finger lands on empty screen space: touchCount is 1, the touch is Began and not over UI, and SWINGING is raised as before. A finger lands on a pause button: the touch is Began but PointerOverUI(fingerId) is true. The loop finds nothing, the method returns false because touches exist, and the player keeps walking while the button does its job. Today that press would have raised SWINGING. On desktop, a click on the same button gives GetMouseButtonDown(0) true but PointerOverUI(-1) true, so there is no swing; today there is one. Pressing Space gives a swing; today it does nothing.

I considered buffering early presses, so that a tap just before WALKING begins would count once walking starts. I decided against it. The moment of the press is the gameplay, because the rope is placed relative to where the player is. Replaying an early tap at the first walking frame would produce swings the player did not aim. Dropping presses outside WALKING stays as it is.

A test should pin down several things. A scene with an EventSystem and a button over the play area: a press on the button leaves the state in WALKING, and a press beside it raises SWINGING. With ignoreTapsOnUI off, the button press swings again. A scene without an EventSystem: presses swing and nothing throws. With swingKey set to None, Space does nothing. On a device, the second case to check is a second finger tapping while the first is held: it should start the swing.

@@ -1,18 +1,25 @@
 /*
  * Drives the player object. While GameManager is playing and in WALKING, each frame moves it right
- * by walkSpeed times the frame time, and a tap raises SWINGING through the manager's state event.
+ * by walkSpeed times the frame time, and a new touch, a left click or swingKey raises SWINGING
+ * through the manager's state event; touches and clicks that start on a UI element are ignored
+ * (unless ignoreTapsOnUI is off or the scene has no EventSystem).
  * Swing hangs the body on a new hinge at the rope generator's position and hands it to physics;
  * reset undoes that and puts the body on a platform's top middle. SetAnimation plays the clip for
  * the current state and runs the walk dust only while walking. Start needs GameManager.instance to
  * be set already.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class Player : MonoBehaviour {
 
 	public static Player instance;
 	public GameObject ropeGenerator;
 	public float walkSpeed = 1f;
+	// Key that also starts a swing, for playing with a keyboard; None turns it off.
+	public KeyCode swingKey = KeyCode.Space;
+	// When on, touches and clicks that start on a UI element (such as a button) don't swing.
+	public bool ignoreTapsOnUI = true;
 	public ParticleSystem walkDust;
 	public ParticleSystem dustBurst;
 	[HideInInspector]
@@ -37,10 +44,40 @@
 		if(gameManager.playing && gameManager.gameState == GameManager.GameState.WALKING){
 			transform.position += new Vector3(walkSpeed * Time.deltaTime, 0f, 0f);
 
-			if(Input.GetMouseButtonDown(0)){
+			if(SwingPressed()){
 				gameManager.updateGameStateEvent.Invoke(GameManager.GameState.SWINGING);
 			}
 		}
+	}
+
+	// True on the frame a swing is asked for: the swing key, a new touch or a left click,
+	// unless the touch or click starts on top of a UI element.
+	private bool SwingPressed(){
+		if(swingKey != KeyCode.None && Input.GetKeyDown(swingKey)){
+			return true;
+		}
+
+		if(Input.touchCount > 0){
+			for(int i = 0; i < Input.touchCount; i++){
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Began && !PointerOverUI(touch.fingerId)){
+					return true;
+				}
+			}
+			// Touches are also reported as mouse clicks; don't count them a second time,
+			// or a touch on a button would get through as a click.
+			return false;
+		}
+
+		// -1 is the pointer id the event system uses for the left mouse button.
+		return Input.GetMouseButtonDown(0) && !PointerOverUI(-1);
+	}
+
+	private bool PointerOverUI(int pointerId){
+		if(!ignoreTapsOnUI || EventSystem.current == null){
+			return false;
+		}
+		return EventSystem.current.IsPointerOverGameObject(pointerId);
 	}
 
 	public void setCharacter(Character character){
